While the open project is being closed, the progress display gets one message at the very start and then nothing more. If a build or publish still has to be stopped, or one of several open windows takes long or asks the user something, nobody can tell what the program is waiting for. The progress text should follow the sequence. It should say when running processing is being stopped, which window out of how many is being closed, with its title if it has one, and when the project itself is being closed. The closing sequence itself must stay as it is.

CancelEverythingAndCloseProject has three stages that can each take noticeable time: it stops a build or publish that is not idle, closes every form in dialogForms, and calls CloseWebProject on the main form. The progress reporter hears about none of them individually. It is invoked once, with the text "Schließe Projekt…", right after the first cancellation check, and that text stays in place until the method returns or throws.

The text is also misleading for most of that time. While CancelProcessingAndWait is still blocking, or while a dialog is handling its Close call, the project itself is not being closed yet. A WinForms form can run its own closing handler inside Close, and that handler may prompt the user or do slow work. In that situation the position and title of the window are the useful information, and the loop has both at hand without passing them on.

I want to keep the first message exactly as it is, because the closer is used by the handler for a close request from the server, which passes in its own reporter and cancelable. That caller should still receive "Schließe Projekt…" first, through the same constructor and the same parameterless method. The further messages go through the same reporter with the same false as first argument, so I do not have to assume anything new about what that flag means. The null-conditional call moves into one small helper, ReportStage, so a missing reporter stays harmless at every stage.

For the dialogs I need a running number, which the ForEach lambda does not supply. A counter captured by the lambda would work, but a plain for loop over the same list is easier to read and gives both the index and Count. The list is already a snapshot made by ToList, so the total does not change while forms disappear. It also means that a window opened during the sequence is not counted, which is consistent, because such a window is not closed by this loop today either.

The order inside the loop matters. The cancellation check stays first, so a cancelled run does not announce a window that it will never touch. The message comes next, before DialogResult is set and before Close, because a message sent after Close would arrive only once the wait is over. The wording says that a window is being closed, not that it has been closed. That is deliberate, since a form can refuse to close, and the loop goes on to the next form in that case just as it does now.

Some forms have no title, and empty parentheses would look broken. The text therefore includes the title only when form.Text contains something other than white space. I put the title in parentheses rather than directly before the ellipsis, because a window title may itself end in an ellipsis.

Take a running build and two open dialogs, the first titled "Optionen" and the second untitled. Under the present lines the reporter gets a single call with "Schließe Projekt…". Under the new lines it gets five texts in this order: "Schließe Projekt…", "Beende laufende Verarbeitung…", "Schließe Fenster 1 von 2 (Optionen)…", "Schließe Fenster 2 von 2…" and again "Schließe Projekt…". The last one is needed because otherwise the display would still name the second window while CloseWebProject runs. With an idle controller and no dialogs, the reporter gets "Schließe Projekt…" twice, where it gets it once today. I could suppress the repetition by remembering the last text, but that would add state to the class for a repeat that leaves a status display unchanged. Since both messages use the same words, the text becomes a constant.

More calls to the reporter also mean more points at which it could throw. All of them sit inside the existing try block, so the finally block still restores IsNonblockingGui. An exception from a later call could, however, leave some windows closed and others open, which a cancellation between two dialogs can already do. Whether the reporters in use ever throw, or process window messages while they update, still has to be checked. They are probably simple display updates.

A test should record the texts passed to the reporter and compare the whole sequence for the example above, then for the case without a build or dialogs. It should also request cancellation while the first of two dialogs closes, and pin down that no text for window 2 arrives, that CloseWebProject is not reached and that IsNonblockingGui has its previous value again. A run with a null reporter should complete as before.

@@ -2,7 +2,8 @@
  * Closes the open web project from the main form: it first stops any build or publish still
  * running, then cancels and closes every other open form, then has the main form close the
  * project. The GUI's non-blocking mode is turned off for the whole sequence and restored
- * afterwards, even when an exception or cancellation occurs.
+ * afterwards, even when an exception or cancellation occurs. Each stage is announced to the
+ * progress reporter just before it starts.
  */
 using System.Windows.Forms;
 using EltaTor.Common.IO;
@@ -23,7 +24,15 @@
     /// Checked before any work starts and again before each dialog is closed.
     /// </summary>
     private readonly Cancelable _cancelable;
+    /// <summary>
+    /// Is told about each stage of the closing sequence. May be null.
+    /// </summary>
     private readonly ProgressReporter _progressReporter;
+
+    /// <summary>
+    /// Reported at the very start and again right before the project itself is closed.
+    /// </summary>
+    private const string ClosingProjectText = "Schließe Projekt…";
 
     public HighLevelMainProjectCloser(Cancelable cancelable, ProgressReporter progressReporter)
     {
@@ -40,10 +49,11 @@
       try
       {
         CancelHelper.CheckThrowCancel(_cancelable);
-        _progressReporter?.Invoke(false, "Schließe Projekt…");
+        ReportStage(ClosingProjectText);
         var buildPublishController = mainFormLocal.BuildPublishUIController;
         if(buildPublishController is not null && ! buildPublishController.IsIdle)
         {
+          ReportStage("Beende laufende Verarbeitung…");
           // if still building / publishing: kill it and wait untill finished
           var guiParameters = new BackgroundWorkerLongProgressGuiParameters
           {
@@ -61,14 +71,20 @@
           = Application.OpenForms.Cast<Form>()
             .NotOfType<Form, MainForm>()
             .ToList();
-        dialogForms.ForEach(form =>
+        for(int i = 0; i < dialogForms.Count; i++)
         {
           CancelHelper.CheckThrowCancel(_cancelable);
+          var form = dialogForms[i];
+          // Reported before Close, because a form may take long or ask the user something
+          // while it closes.
+          ReportStage(GetDialogStageText(form, i + 1, dialogForms.Count));
           // Modal dialogs then return Cancel to their callers.
           form.DialogResult = DialogResult.Cancel;
           form.Close();
-        });
+        }
 
+        // Replaces the text of the last window or of the stopped processing.
+        ReportStage(ClosingProjectText);
         mainFormLocal.CloseWebProject(false, false);
       }
       finally
@@ -76,5 +92,21 @@
         MainHost.Instance.IsNonblockingGui = wasNonBlockingGui;
       }
     }
+
+    private void ReportStage(string stageText)
+    {
+      _progressReporter?.Invoke(false, stageText);
+    }
+
+    /// <summary>
+    /// Names the position of the window and, if it has one, its title.
+    /// </summary>
+    private static string GetDialogStageText(Form form, int number, int count)
+    {
+      string position = $"Schließe Fenster {number} von {count}";
+      return string.IsNullOrWhiteSpace(form.Text)
+        ? $"{position}…"
+        : $"{position} ({form.Text})…";
+    }
   }
 }
